Hex values only convert back when they have exactly the expected width. ToInt32 throws on one-, two- and three-byte values such as "05" or "0500", and ToIPAddressString throws on anything but eight characters, even on what ToPCDStringFromIP writes for a size other than 4. With a size below 4, ToPCDStringFromIP can also give an odd number of digits.

Shorter integers should read as their value. Addresses should convert back whatever size they were written with, and written addresses should always fill whole bytes. Empty or oversized input must still fail, and eight-character values must read as today.

The converter has writers that turn values into hex strings and readers that turn them back, and the two sides disagree about width. The writer for addresses takes a size from the caller, so its output can be of several lengths. The readers ToInt32 and ToIPAddressString, on the other hand, are built around exactly four bytes. When the width differs they fail with exceptions that say nothing about the cause.

In ToInt32 the byte array is sized from the string, at half its length, and handed straight to BitConverter.ToInt32, which needs four bytes from the start index. For "0500" the array holds 05 and 00, and the call throws ArgumentException because the array is too short. A two-byte setting is an ordinary thing to read, and its value is perfectly clear: 5 in the byte order that x86 uses. The comment admits the limit of eight characters, but nothing in the conversion itself calls for it.

ToIPAddressString has a related flaw. It also sizes the array from the string, but starts its index at 4 and counts down. With a short string such as "00000A" the array has three elements and the first write goes to element 3, so it throws IndexOutOfRangeException. With sixteen characters the first four writes land properly and the fifth goes to element -1. Only eight characters get through.

That matters because ToPCDStringFromIP produces other lengths. It formats the address as a number with iSize * 2 as the minimum digit count. For "10.0.0.1" on x86 the number is 0x0100000A, so size 4 gives "0100000A" and size 8 gives "000000000100000A". The second is the same number with zeros in front, yet the reader rejects it. With size 2 the format asks for four digits, and the result is "100000A": seven digits, which cannot be divided into bytes at all. Whether that happens depends on the last part of the address being below 16, which makes it an awkward fault to track down.

I treat the writer's small sizes as a fault in the writer, not only in the reader. An IPv4 address needs four bytes, so I raise the byte count to at least 4 before building the format. "192.168.1.10" with size 2 gives "A01A8C0" at present and becomes "0A01A8C0". Sizes of 4 and above produce exactly the format string they produce now. Cutting the output down to the requested size would be the other option, but it would lose part of the address, so I reject it.

For the integer reader, the missing bytes belong at the end. The pairs are in string order and the first byte is the lowest on x86, so extending the array to four bytes with zeros leaves the value intact: "05" gives 5, "0500" gives 5 and "FFFF" gives 65535. Padding the text on the left would be wrong here, since "0500" would become "00000500" and read as 327680. Short values are therefore unsigned, while "FFFFFFFF" still gives -1 as it does now.

The address reader needs the opposite treatment, because its string is a number with the highest digit first. Missing zeros belong on the left, and extra zeros on the left mean nothing. I build the number by taking each byte in turn, multiplying what has accumulated by 256 and adding. For "0100000A" that gives 0x0100000A, the same number the reversed array yields through BitConverter on x86, and so the same "10.0.0.1". For "000000000100000A" the leading zero bytes contribute nothing and the result is again "10.0.0.1", where the present code throws.

Simply taking the last eight characters of a long string is tempting, but it would hide mistakes. A string padded on the right, such as "0100000A00000000", would quietly become 0.0.0.0. Doing the arithmetic in a checked expression means a number above 32 bits throws OverflowException instead. That input fails today as well, with IndexOutOfRangeException, so only the exception type differs. An odd digit count gets one zero in front, so a seven-digit string that has already been saved somewhere reads back properly too.

Convert.ToUInt32 on the whole string would be shorter, and I considered it. It returns 0 for a null string, however, and accepts a "0x" prefix, both of which the present loop rejects. I prefer to keep the pair-by-pair conversion and put it in one private method that both readers use. That keeps the FormatException for bad digits and the ArgumentOutOfRangeException that an odd-length integer string gets from Substring.

Empty input needs care once short input is allowed. At present an empty string reaches BitConverter with an empty array and throws ArgumentOutOfRangeException in both readers. With padding or accumulation alone it would turn into 0 or "0.0.0.0", and a missing setting would look like a real one. The shared method therefore rejects an empty string with the same exception type, and its message says what is wrong.

ScriptRunner registers an instance of this class under the name PcdDataConverter, so scripts probably call these methods directly. For that reason all public names and signatures stay put, and the new method is private. A script that relies on catching the failure for a short integer would notice the difference, but that is the purpose of the change. The comment on ToInt32 has to drop its eight-character requirement, and the two address methods deserve comments that state their digit order and size rules.

Tests should pin "05" and "0500" to 5 and keep "0A000001" at 16777226 on x86. For addresses, "10.0.0.1" and "192.168.1.10" should survive a write and a read with sizes 1, 2, 4 and 8, with the written text never shorter than eight characters. "100000A" should read as "10.0.0.1". Finally, an empty string should throw in both readers, and "0100000A00000000" should throw OverflowException from ToIPAddressString.

@@ -40,15 +40,38 @@
             }
             return str;
         }
+        /// <summary>
+        /// iSize counts bytes. The address is written as one number, highest digit first, so on x86
+        /// "10.0.0.1" with iSize 4 gives "0100000A". A larger size adds zeros on the left. An address
+        /// fills four bytes, so a smaller size still gives eight hex characters.
+        /// </summary>
         public string ToPCDStringFromIP(string sText, int iSize)
         {
-
+            int iBytes = Math.Max(iSize, 4);
             Int64 IntVar = System.BitConverter.ToUInt32(System.Net.IPAddress.Parse(sText).GetAddressBytes(), 0);
-            return String.Format("{0:X" + (iSize * 2) + "}", IntVar);
+            return String.Format("{0:X" + (iBytes * 2) + "}", IntVar);
         }
         public string ToPCDString(byte bVal)
         {
             return String.Format("{0:X2}", bVal);
+        }
+
+        /// <summary>
+        /// Each pair of hex characters becomes one byte, in string order. An odd length throws, and
+        /// so does an empty string, because a missing value must not read as 0.
+        /// </summary>
+        private byte[] ToByteArray(string sText)
+        {
+            if (sText.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("sText", "The hex string is empty.");
+            }
+            byte[] tempArray = new byte[sText.Length / 2];
+            for (int x = 0; x < sText.Length; x = x + 2)
+            {
+                tempArray[x / 2] = (byte)Convert.ToUInt32(sText.Substring(x, 2), 16);
+            }
+            return tempArray;
         }
 
         /// <summary>
@@ -64,18 +87,18 @@
             return outText;
         }
         /// <summary>
-        /// Needs at least 8 hex characters. Pairs become bytes in string order and are read in
-        /// machine byte order, so on x86 "0A000001" gives 16777226 (0x0100000A). Only the first
-        /// four bytes are used.
+        /// Needs an even-length hex string. Pairs become bytes in string order and are read in
+        /// machine byte order, so on x86 "0A000001" gives 16777226 (0x0100000A). Fewer than four
+        /// bytes are filled up with zero bytes at the end, so on x86 "0500" gives 5. Only the
+        /// first four bytes are used.
         /// </summary>
         public Int32 ToInt32(string sText)
         {
             Int32 iRetValue = 0;
-            int i = 0;
-            byte[] tempArray = new byte[sText.Length / 2];
-            for (int x = 0; x < sText.Length; x = x + 2)
+            byte[] tempArray = ToByteArray(sText);
+            if (tempArray.Length < 4)
             {
-                tempArray[i++] = (byte)Convert.ToUInt32(sText.Substring(x, 2), 16);
+                Array.Resize(ref tempArray, 4);
             }
             iRetValue = BitConverter.ToInt32(tempArray, 0);
             return iRetValue;
@@ -91,17 +114,24 @@
             iRetValue = tempArray[0];
             return iRetValue;
         }
+        /// <summary>
+        /// Reads the number that ToPCDStringFromIP writes, highest digit first: "0100000A" gives
+        /// "10.0.0.1". Zeros on the left may be missing or extra, so every size reads back. A number
+        /// above 32 bits throws OverflowException.
+        /// </summary>
         public string ToIPAddressString(string sText)
         {
-            Int32 iRetValue = 0;
-            int i = 4;
-            byte[] tempArray = new byte[sText.Length / 2];
-            for (int x = 0; x < sText.Length; x = x + 2)
+            string sDigits = sText;
+            if (sDigits.Length % 2 != 0)
             {
-                tempArray[--i] = (byte)Convert.ToUInt32(sText.Substring(x, 2), 16);
+                sDigits = "0" + sDigits;
             }
-            iRetValue = BitConverter.ToInt32(tempArray, 0);
-            IPAddress x1 = new IPAddress((uint)iRetValue);
+            UInt32 uiAddress = 0;
+            foreach (byte b in ToByteArray(sDigits))
+            {
+                uiAddress = checked(uiAddress * 256 + b);
+            }
+            IPAddress x1 = new IPAddress(uiAddress);
             return x1.ToString();
         }
     }
